The half oblong finder accepts any face with three lines and one arc where one line is perpendicular to the other two. It never checks that the two side lines are the same length, that the arc's diameter matches the flat end, or that the arc really turns through half a circle. An irregular or tapered face is therefore reported as a half oblong, and its P then depends on which side line happens to come first. Callers that need reliable P and W values want an opt-in strict mode that rejects such faces. Today's default behaviour must not change.

The finder first checks for four edges, exactly three `Line` curves and a single `Arc`. It then picks as `straightEdge1` whichever line is perpendicular to the other two. The other lines become `straightEdge2` and `straightEdge3`, in whatever order `OfType<Line>()` yields them. P is computed as `arc.Radius + straightEdge2.GetLength()` and W as `straightEdge1.GetLength()`. Nothing ever compares `straightEdge3` with `straightEdge2`. The radius is never compared with the flat end, and the arc's sweep is never looked at.

That leaves a real gap. Take a face whose flat end is 6 long, with side lines of 10 and 8 and an arc of radius 3 joining them. The finder accepts it. P comes out as 13 or 11 depending only on edge order, which reflects nothing about the geometry. An arc of radius 4 on a 6 wide flat end is accepted as well, with W = 6 even though the rounded end is wider. For callers that feed P and W into tooling, a silent wrong answer is worse than a null.

I don't want to tighten the default. The finder is constructed as `new HalfOblongSlug()` in the form, in the program's finder list and in the tests. Other finders may rely on this one catching faces that are nearly, but not exactly, half oblongs. Changing what the parameterless constructor accepts would be a behaviour change nobody asked for. So the stricter matching is an option: a constructor taking a `bool strict`, exposed read-only as `Strict`. An explicit parameterless constructor chains to it with `false`, so existing call sites compile and behave exactly as now. A mutable setter would work too. But a finder is a small, immutable strategy object held in a list, and a constructor argument fits that better.

Strict mode needs three checks. The two side lines must have equal length. The arc's diameter, `2 * arc.Radius`, must equal the flat end's length. The arc must span half a circle. The first two need only values the method already has, so they sit right after the perpendicular line has been identified, before any orientation work. The sweep check needs `wrappedArc.MaxU` and `MinU`, so it sits right after `wrappedArc` is created. According to the existing comment, the parameter range is in degrees (0 to 180 gives 90), so the comparison is against 180. Every early return happens inside the scope of the `using var destroyer`, so the temporary edge curves are still cleaned up.

Comparisons of floating-point lengths and angles need tolerances. I'll keep two private constants, one for lengths and one for degrees, rather than hard-coding numbers in the conditions. I'll use `System.Math.Abs` fully qualified instead of adding `using System;`, so no new name can clash with the NXOpen or Snap names already imported. The header comment describes what the class recognises, so it gains a sentence about the strict mode.

Now two worked examples. The face the tests already use gives P = 13 and W = 6, so the arc radius is 3 and the side lines are 10. Strict mode computes 2 × 3 = 6, which matches W. The sides are 10 and 10, the sweep is 180, and it returns the same slug as the default mode. The tapered face with sides 10 and 8 gives P = 13 or 11 without the option. With `Strict` on it returns null because the side lengths differ by 2. A face with a radius-4 arc on a 6 long flat end fails the diameter check, since 8 differs from 6.

There are edge cases. A quarter arc can sit between two side lines of different lengths. It fails the length check first, and failing any check yields null. If a model stores the arc with a parameter range other than one that starts at 0, the span check still works because it uses the difference `MaxU - MinU`, not absolute values. The full-oblong face that the tests expect to be rejected is still rejected earlier by the line count, in either mode.

Tests should construct `new HalfOblongSlug(true)` and assert that the existing half oblong face gives the same P, W, origin and axes as the default finder. They should also cover a face with unequal side lines and one with a mismatched arc radius. Each should be accepted by the default finder and return null under strict matching. `Strict` should report the value passed in, and the parameterless constructor should report false.

@@ -2,7 +2,8 @@
  * Recognises a face with three straight edges and one arc as a half oblong slug when one line is
  * perpendicular to the other two. That line is treated as the flat end, and its length is W. P is
  * the arc radius plus the length of a side line. The origin lies midway between the middle of the
- * arc and the middle of the flat end.
+ * arc and the middle of the flat end. In strict mode the face must also have equal side lines, an
+ * arc whose diameter equals the flat end, and an arc that spans exactly half a circle.
  */
 using System.Linq;
 using TalvaZa.Extensions;
@@ -14,6 +15,34 @@
 {
     public class HalfOblongSlug : ISlugFinder
     {
+        // Largest difference, in part units, accepted between lengths compared in strict mode.
+        private const double LengthTolerance = 0.001;
+
+        // Largest difference, in degrees, accepted between the arc span and a half circle in
+        // strict mode.
+        private const double AngleTolerance = 0.01;
+
+        /// <summary>
+        /// Creates a finder that accepts any face passing the edge and perpendicularity checks.
+        /// </summary>
+        public HalfOblongSlug() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that, when <paramref name="strict"/> is true, also requires equal side
+        /// lines, an arc diameter equal to the flat end and an arc spanning half a circle.
+        /// </summary>
+        public HalfOblongSlug(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// True when faces whose proportions are not those of a true half oblong are rejected.
+        /// </summary>
+        public bool Strict { get; }
+
         public SlugPW CreateSlugInfo(Face face)
         {
             // Must have four edges.
@@ -55,6 +84,13 @@
             {
                 return null;
             }
+            // In strict mode the side lines must match each other and the arc must close the gap
+            // between them exactly, so that P and W describe the face unambiguously.
+            if (Strict)
+            {
+                if (System.Math.Abs(straightEdge2.GetLength() - straightEdge3.GetLength()) > LengthTolerance) return null;
+                if (System.Math.Abs(2 * arc.Radius - straightEdge1.GetLength()) > LengthTolerance) return null;
+            }
             // Y points from the arc centre toward the middle of the flat end, away from the
             // rounded edge; with Z taken from the face normal, this also fixes X.
             var YVector = (straightEdge1._MidPoint() - arc.CenterPoint).Unitize();
@@ -62,6 +98,8 @@
             var p = arc.Radius + straightEdge2.GetLength();
             var w = straightEdge1.GetLength();
             var wrappedArc = Snap.NX.Arc.Wrap(arc.Tag);
+            // In strict mode the arc must turn through half a circle; its range is in degrees.
+            if (Strict && System.Math.Abs(wrappedArc.MaxU - wrappedArc.MinU - 180) > AngleTolerance) return null;
             // Evaluates the arc halfway between its minimum and maximum parameter, the middle of
             // the rounded edge; a range from 0 to 180 gives 90.
             var arcCurve = wrappedArc.Position((wrappedArc.MaxU - wrappedArc.MinU) / 2 + wrappedArc.MinU);
